When a list is exported as one comma-joined cell, a blank item is handled differently depending on its position. At the front it disappears, but in the middle or at the end it leaves a doubled or trailing comma. Blank items should be left out wherever they stand, in the option lists and in all other text this form joins, so that equal content always exports as the same cell.

The option loop picks its separator by asking whether optionsText is still empty, and then appends the separator and the option unconditionally. That test is meant to detect the first item, but it really detects "nothing written yet". A blank option at the front therefore leaves no trace, while the same blank later on still brings a comma with it. mergeText has the same flaw: it checks orgText, but returns orgText plus a comma plus nText even when nText is empty.

Take the options "", "A", "B". The present loop gives "A,B". With "A", "", "B" it gives "A,,B", and with "A", "B", "" it gives "A,B,". These are three different texts for the same two real options, and anyone splitting the cell on commas gets an empty entry in two of them. In mergeText, adding "" to "4" gives "4,", and a following "7" makes it "4,,7". After the change all three option lists give "A,B", adding "" to "4" leaves "4", and the following "7" gives "4,7".

There are two ways to be consistent: keep every blank, or drop every blank. Joining with string.Join would keep them, so "", "A", "B" would become ",A,B", which puts stray commas into cells that are clean today. A blank names no option, and the leading case already drops it, so I extend that behaviour to the other positions. The rule belongs in mergeText, because it already does this joining. The option loop can then call it instead of carrying its own copy of the separator logic, and the two cannot drift apart again.

The order of the checks in mergeText matters a little. Testing nText first means a null or empty addition returns orgText untouched, so an accumulator that begins as "" stays "" rather than turning into null when the first item is null. Lists without blanks come out exactly as now, in the same order, and a list holding only one blank still gives an empty text. I test for null or empty only; an item made of spaces still counts as text, since trimming would be a separate decision. mergeText probably serves other joined cells in this form too, and those lose their stray commas in the same way; I should check that none of them relies on an empty slot. Its signature stays the same. The code elsewhere that fills gridControl and exports through gridView directly does not pass through this joining, so it is unaffected.

A test should pin down the option list with a blank at the front, in the middle and at the end, expecting "A,B" each time, plus a list with two adjacent blanks and one with only blanks, which should give an empty text. A list without blanks should be included as well, to show that the separators and the order are preserved. The comments beside both pieces of logic describe the old uneven results, so they have to change along with the code.

@@ -314,11 +314,9 @@
 
                     foreach (String op in wo.Value)
                     {
-                        // The comma depends on whether optionsText is still empty, not on
-                        // position: ["A","B"] gives "A,B", but ["", "B"] gives "B" because the
-                        // empty first item leaves optionsText empty.
-                        string separetor = string.IsNullOrEmpty(optionsText) ? "" : ",";
-                        optionsText += separetor + op;
+                        // Blank options are left out wherever they stand in the list:
+                        // ["", "A", "B"], ["A", "", "B"] and ["A", "B", ""] all give "A,B".
+                        optionsText = mergeText(optionsText, op);
                     }
 
                     System.Data.DataRow r = t.NewRow();
@@ -534,17 +532,21 @@
         }
 
         /// <summary>
-        /// Text 값을 추가한다.
+        /// Text 값을 추가한다. A null or empty nText adds nothing, not even a comma.
         /// </summary>
         private string mergeText(string orgText, string nText)
         {
+            // Checked first, so a blank value leaves the text as it is: appending "" to "4"
+            // gives "4", and a following "7" gives "4,7".
+            if (string.IsNullOrEmpty(nText))
+                return orgText;
+
             // A null or empty orgText returns nText alone, so the first value has no leading
-            // comma: "" then "4" then "7" builds "4", then "4,7". nText is not checked, so
-            // appending "" to "4" gives "4,".
+            // comma: "" then "4" then "7" builds "4", then "4,7".
             if (string.IsNullOrEmpty(orgText))
                 return nText;
-            else
-                return orgText + "," + nText;
+
+            return orgText + "," + nText;
         }
 
         /// <summary>
